A reference to a boundary event is only recognised when the target carries a filled eventType. If eventType is missing or empty, the answer is always false, even when the target's attachedToRef names the task it sits on. The event is then treated as an ordinary element, although its task can be read from the same target.

Such a target should be reported as a boundary event when it is attached to a task. A filled eventType must keep deciding alone, exactly as today, and a target with neither piece of information must still give false.

IsReferenceABoundaryEvent rests its whole answer on one property. It reads eventType from the target and only looks further when that string is non-empty, in which case the answer is whether it contains "Boundary". A missing or empty eventType skips the assignment, so the result is false without anything else on the target being consulted.

That is a gap, because the target can hold a second sign of what it is. GetBoundaryReferenceTaskGuid follows attachedToRef on the same kind of target and returns the task found there. So one method may be able to name the task an event sits on while the other denies that it is a boundary event. A caller that asks the yes-or-no question first, which is probably the usual order, never gets as far as the task.

The rule I want is narrow: when eventType says nothing, the attachment decides. When eventType says something, it keeps the last word. I take attachment to a task as characteristic of a boundary event, since this class already reads attachedToRef for exactly that purpose. Whether any other element type in the catalog carries attachedToRef still has to be checked against real metadata, but even then only targets without an eventType could be affected.

One alternative is to combine the two signs with a plain or, so that any attached target counts. I reject that because it would overrule an explicit eventType that lacks the marker and change answers that are settled today. Another is to fall back to elementType, which GetBoundaryReferenceTransitionType reads. That value is looked up in a table whose entries I would have to guess at, and a name outside it throws, which is a poor basis for a question that should simply answer true or false.

Take a target with no eventType whose attachedToRef.baref.ref holds 6f1c2a34-5b6d-4e7f-8a90-1b2c3d4e5f60. Under the present lines the non-empty test fails and the answer is false. Under the new lines the empty branch asks for the attached task, gets that guid, and the answer is true. With an empty string in eventType instead of a missing property, both outcomes are the same as in this case.

Now take a target whose eventType is "BoundaryTimer". It contains the marker, so it gives true before and after, with or without an attachment. With "boundaryTimer" the ordinal, case-sensitive Contains gives false, and it goes on giving false even if the target is attached, because the string is filled and therefore decides. Loosening the case rule is a separate question and I leave it alone; the remark about it moves along with the comparison into IsBoundaryEventType.

To avoid having the name attachedToRef in two places, I put the read into one private helper, GetAttachedTaskGuid, which returns a nullable Guid. GetBoundaryReferenceTaskGuid uses it and still takes .Value from the result, so it returns the same guid and still throws when there is none. IsAttachedToATask asks the same helper for HasValue, which turns the absent case into a plain false. The two methods then cannot drift apart over what being attached means.

The edge cases are mostly about absence. A target with neither eventType nor attachedToRef yields null from the helper and so false, as now. The same holds when attachedToRef exists but its baref is missing. A missing target keeps giving false, as the summary promises, since the new check works on the same target JSON that eventType was just read from. A ref that is filled but is not a well-formed guid is less certain: the reference mapper probably throws or returns null there, and that behaviour has to be checked, because the yes-or-no method now reaches it for targets without an eventType.

There is one consequence for callers. Targets that used to be answered with false may now lead on to GetBoundaryReferenceTransitionType, and that method still throws for an elementType outside the mapper's table. I do not soften that, because inventing a transition type would hide bad metadata, but I state it in its summary so the new path does not surprise anyone. The summary of IsReferenceABoundaryEvent has to change too, since it says that a missing eventType gives false, and the header comment gets a sentence on the fallback. No public signature changes.

Tests should pin down the four combinations that matter: no eventType with an attachment gives true, no eventType without one gives false, an empty eventType behaves like a missing one, and a filled eventType without the marker gives false even when attached. A "BoundaryTimer" target without attachedToRef should stay true, which proves that the attachment is a fallback and not an extra condition. For GetBoundaryReferenceTaskGuid, one test that the attached guid is returned and one that a missing attachment still throws InvalidOperationException are enough to show that sharing the helper leaves it as it was.

@@ -3,7 +3,8 @@
  * at, then reads that target. The public methods report whether the target is a boundary event,
  * which task it is attached to, and which transition type its element type maps to. Each method
  * repeats the lookup through the catalog reference helper, so none of them depends on a prior call
- * to another.
+ * to another. A target that states no eventType is recognised as a boundary event by its attachment
+ * to a task.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Adapter.Process.Common;
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// A target counts as a boundary event when its eventType contains "Boundary". A missing
-        /// target, a missing eventType or an empty string all give false.
+        /// A target counts as a boundary event when its eventType contains "Boundary". When eventType
+        /// is missing or empty, the target counts as one if its attachedToRef names a task. A filled
+        /// eventType always decides alone, whatever the attachment says. A missing target gives
+        /// false.
         /// </summary>
         public bool IsReferenceABoundaryEvent(IJsonObject jsonObject, string referenceName, Dictionary<Guid, MetaDataCatalogObject> processesCatalogObjects)
         {
@@ -42,12 +45,10 @@
             {
                 var eventType = jsonForCatalog.GetPropertyValue<string>
                                                 ("eventType");
-                if (!string.IsNullOrEmpty(eventType))
-                {
-                    // Contains is ordinal and case-sensitive: "BoundaryTimer" gives true, but
-                    // "boundaryTimer" gives false.
-                    isABoundaryEvent = eventType.Contains("Boundary");
-                }
+                // The attachment is only a fallback: it never overrules an eventType that is filled.
+                isABoundaryEvent = string.IsNullOrEmpty(eventType)
+                    ? IsAttachedToATask(jsonForCatalog)
+                    : IsBoundaryEventType(eventType);
                 
             }
 
@@ -64,7 +65,7 @@
 
             var jsonForCatalog = _catalogReferenceJson.GetCatalogReferenceJson(jsonObject, referenceName, processesCatalogObjects);
 
-            var attachedRef = _referenceMapper.GetReferenceGuid(jsonForCatalog, "attachedToRef");
+            var attachedRef = GetAttachedTaskGuid(jsonForCatalog);
            
             return attachedRef.Value;
         }
@@ -72,7 +73,8 @@
         /// <summary>
         /// Parses the target's elementType into a transition type. A null target throws
         /// NullReferenceException here, and names outside the mapper's table throw inside
-        /// GetTransitionType.
+        /// GetTransitionType. That also holds for a target that is recognised as a boundary event
+        /// only by its attachment: it still needs an elementType from that table.
         /// </summary>
         public TransitionType GetBoundaryReferenceTransitionType(IJsonObject jsonObject, string referenceName, Dictionary<Guid, MetaDataCatalogObject> processesCatalogObjects)
         {
@@ -85,6 +87,32 @@
             return _elementTypeToTransitionTypeMapper.GetTransitionType(elementType);
         }
 
+        /// <summary>
+        /// Contains is ordinal and case-sensitive: "BoundaryTimer" gives true, but "boundaryTimer"
+        /// gives false.
+        /// </summary>
+        private static bool IsBoundaryEventType(string eventType)
+        {
+            return eventType.Contains("Boundary");
+        }
+
+        /// <summary>
+        /// Tells whether attachedToRef.baref.ref of the target JSON names a task.
+        /// </summary>
+        private bool IsAttachedToATask(IJsonObject targetJson)
+        {
+            return GetAttachedTaskGuid(targetJson).HasValue;
+        }
+
+        /// <summary>
+        /// Reads attachedToRef.baref.ref from the target JSON. A missing attachedToRef or baref
+        /// gives null.
+        /// </summary>
+        private Guid? GetAttachedTaskGuid(IJsonObject targetJson)
+        {
+            return _referenceMapper.GetReferenceGuid(targetJson, "attachedToRef");
+        }
+
     }
 
 
